A beam component view model loses track of its rows when its row list is replaced. A list assigned to RuleParameters after Init is never followed, so changing a type there leaves width and depth untouched. After a second Init the earlier list is still followed, so a change in it can write sizes into the new rows, and a bound view is not told that the list changed. With weak events on, clean-up also targets the wrong list. From Init on, exactly the current list should be followed, and Init should announce its new list.

The view model promises that changes in its row list reach PropertyChangedMy, which passes them to BeamTypePropertyChanged so that width and depth follow the chosen type. That promise is made in one place only, Init, and it is made for the one list that Init creates. Anything that swaps the list by another route, or runs Init again, leaves the link between list and view model in the wrong state.

The setter of RuleParameters is the first hole. It stores the value and raises OnPropertyChanged, nothing more. The view is told about the new list, but no handler is put on it, so the rows on screen look alive while a new type choice moves no size row. The list that was replaced keeps its handler, which is the reverse of what anyone wants.

Init is the second hole. It overwrites the _ruleParameters field with a fresh list and subscribes to that, without letting go of the list from a previous run. The two-argument BeamTypePropertyChanged always hands on the current _ruleParameters, whichever list the event came from. A change in a discarded list is therefore applied to the rows of the new one.

The weak branch has its own fault. The clean-up lambda there reads _ruleParameters when it runs, not when it is created. If the field has moved on by then, it removes the handler from a list that never had it and leaves it on the one that does. Because it reads a field, the lambda also holds the view model itself, and the weak wrapper probably stores that lambda. In that case a list kept by a view keeps the view model alive too, which defeats the point of a weak handler.

Take a concrete run. Init creates list A, which gets a type row set to a type 45 wide and a width row of 45. A second Init creates list B with the same rows and values. Something still bound to A now picks a type 90 wide. Under the present lines A's handler fires, BeamTypePropertyChanged passes B, and B's width row probably becomes 90 while B's type row still names the 45 type. With the new lines A is released as soon as B takes its place, so the change in A reaches nobody and B stays at 45.

The second example goes the other way. After Init, a caller assigns list C to RuleParameters and the user switches its type row from the 45 type to the 90 type. Today nothing listens to C, so its width row stays at 45 next to a type that is 90 wide. Under the new setter C is followed from the moment it is assigned, the change arrives, and the width row takes 90.

I want one place that owns the subscription, so I keep two things beside the list: which list is being followed, and the exact handler that was put on it. FollowRules releases the previous list, records the new one and attaches the handler. Both the setter and Init go through it, Init simply by assigning the property. Storing the handler matters because the weak form is a wrapper object; building a second wrapper and trying to remove that would remove nothing. It also means that a change of USE_WEAK_EVENTS between attaching and releasing does no harm.

I record the followed list separately rather than trusting _ruleParameters to be it. The field is protected, so a subclass can overwrite it directly, and then the old value of the field is no longer the list that carries the handler. With its own record, the next assignment through the property still releases the right one. A direct write to the field is still not followed by itself; I leave that as it is, because a subclass doing so may well attach its own handler.

One smaller remedy would be to replace the field in the lambda with a local and leave the rest. That cures the weak clean-up, but neither an assigned list nor a second Init gets any better. Another would be to ignore events whose sender is not in the current list. I decide against it because CutOpeningsInfoVM and NoggingInfoVM call PropertyChangedMy themselves with a rule, and such a check could silently drop a call that works today. Fixing the subscription leaves those direct calls alone.

Attaching still goes through SetPropertyChangedEventHandler, the call Init already uses, and releasing goes through the PropertyChanged event, which is how the present clean-up lambda undoes it. I am relying on those two being a matching pair, as the existing code does. It still has to be checked whether SetPropertyChangedEventHandler adds a handler or replaces the one in place. If it replaces, a list shared by two view models would report only to the last one that takes it; if it adds, a subclass that assigns RuleParameters and then subscribes by hand would be called twice.

Before Init the behaviour should stay as it is. The list made by the field initialiser is not followed today, and following it would run type handling with no document set. A flag that Init switches on keeps the setter to plain storing and notifying until then. Init sets the flag after the document, configuration type and cache are in place, so the first list to be followed already has everything its handler needs.

Two inputs to the setter deserve care. Null is accepted today, so it must not throw now: the previous list is released and nothing is followed until a real list arrives. Assigning the list that is already followed must not attach a second handler, so FollowRules returns early on the same reference. The setter raises OnPropertyChanged in every case, as it does now, even when the value is unchanged.

Callers will notice one addition: Init now raises a change notification for RuleParameters, on the first run as well. I think that is right, since a view bound before a repeated Init otherwise keeps showing rows that belong to nobody, and with the old list released those rows would be inert as well. The list is still empty at that moment, and rows added afterwards go into the list the view has just been handed. Subclasses such as FaceBasedElementVMBase and HorAdditionalElementVM call Init with the same three arguments, and its signature does not move.

Tests should pin down the hand-over with a subclass that counts calls to PropertyChangedMy. After Init, a change in the first list counts once; after a second Init or an assignment, a change in the old list counts zero and one in the new list counts once. Assigning the same list twice must still give one call per change, null must not throw, and a list assigned before Init must stay silent. I would run all of it with USE_WEAK_EVENTS both on and off, and add a check that Init raises the notification for RuleParameters.

@@ -18,6 +18,8 @@
     /// layer configuration type, and builds the type, width, depth, rotation and depth-by-core
     /// rows of a type. Type rows are named GroupName + name (in group GroupName), so
     /// SerializedType.UpdateFromRuleParameters reads them back.
+    /// From Init on, the changes of the list in RuleParameters, and of no other list, go to
+    /// PropertyChangedMy.
     /// </summary>
     public class ComponentWithTypeVM : RuleParameterProviderBase
     {
@@ -27,6 +29,22 @@
         protected BeamTypesCahce GlobalBeams;
         protected ObservableCollectionEx<RuleParameterExtended> _ruleParameters = new ObservableCollectionEx<RuleParameterExtended>();
 
+        /// <summary>
+        /// The list that carries _followedRulesHandler; null while no list is followed.
+        /// </summary>
+        private ObservableCollectionEx<RuleParameterExtended> _followedRules;
+
+        /// <summary>
+        /// The very handler put on _followedRules (the weak wrapper when weak events are used),
+        /// kept because only the same handler can be taken off again.
+        /// </summary>
+        private PropertyChangedEventHandler _followedRulesHandler;
+
+        /// <summary>
+        /// Set by Init: before it there is no document to read types from, so no list is followed.
+        /// </summary>
+        private bool _followsRules;
+
         public ComponentWithTypeVM(TypesFilter typesFilter)
         {
             _typesFilter = typesFilter;
@@ -35,7 +53,15 @@
         public ObservableCollectionEx<RuleParameterExtended> RuleParameters
         {
             get => _ruleParameters;
-            set { _ruleParameters = value; OnPropertyChanged(); }
+            set
+            {
+                _ruleParameters = value;
+                if (_followsRules)
+                {
+                    FollowRules(value);
+                }
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -56,32 +82,76 @@
         /// <summary>
         /// Takes the document, the type cache (the global one, or one filled from the document,
         /// when none is given) and the configuration type, and starts an empty rule list whose
-        /// changes go to PropertyChangedMy.
+        /// changes go to PropertyChangedMy. The list of an earlier Init is not followed any more,
+        /// and the new list is announced as a change of RuleParameters.
         /// </summary>
         public void Init(Document doc, BeamTypesCahce beamCache, ConfigurationType ct)
         {
             this.doc = doc;
             this.ct = ct;
             GlobalBeams = beamCache ?? GLOBAL_SETTINGS.GlobalBeamsCache ?? DefaultSettingsUtilities.InitMaterialClassTypes(doc, true, true);
-            _ruleParameters = new ObservableCollectionEx<RuleParameterExtended>();
+
+            // The setter moves the handler from the earlier list to the new one.
+            _followsRules = true;
+            RuleParameters = new ObservableCollectionEx<RuleParameterExtended>();
+        }
+
+        /// <summary>
+        /// Called for every change of a row; the base keeps width and depth in step with the type.
+        /// </summary>
+        public virtual void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
+        {
+            BeamTypePropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Makes rules the only list whose changes go to PropertyChangedMy. A list that is
+        /// followed already is left as it is; null only releases the earlier list.
+        /// </summary>
+        private void FollowRules(ObservableCollectionEx<RuleParameterExtended> rules)
+        {
+            if (ReferenceEquals(_followedRules, rules))
+            {
+                return;
+            }
+
+            ReleaseFollowedRules();
+            if (rules == null)
+            {
+                return;
+            }
+
+            _followedRules = rules;
+            _followedRulesHandler = CreateRulesHandler(rules);
+            rules.SetPropertyChangedEventHandler(_followedRulesHandler);
+        }
+
+        /// <summary>
+        /// Takes the handler off the list followed so far, if there is one.
+        /// </summary>
+        private void ReleaseFollowedRules()
+        {
+            if (_followedRules != null)
+            {
+                _followedRules.PropertyChanged -= _followedRulesHandler;
+            }
+            _followedRules = null;
+            _followedRulesHandler = null;
+        }
+
+        /// <summary>
+        /// The handler for rules. The clean-up of the weak one holds the list itself and not
+        /// this view model, so it reaches the right list and keeps no view model alive.
+        /// </summary>
+        private PropertyChangedEventHandler CreateRulesHandler(ObservableCollectionEx<RuleParameterExtended> rules)
+        {
             if (GLOBAL_SETTINGS.USE_WEAK_EVENTS)
             {
-                _ruleParameters.SetPropertyChangedEventHandler(EventHandlerUtils.MakeWeakSpecial(
+                return EventHandlerUtils.MakeWeakSpecial(
                     (PropertyChangedEventHandler)PropertyChangedMy,
-                    h => _ruleParameters.PropertyChanged -= h));
-            }
-            else
-            {
-                _ruleParameters.SetPropertyChangedEventHandler(PropertyChangedMy);
-            }
-        }
-
-        /// <summary>
-        /// Called for every change of a row; the base keeps width and depth in step with the type.
-        /// </summary>
-        public virtual void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
-        {
-            BeamTypePropertyChanged(sender, e);
+                    h => rules.PropertyChanged -= h);
+            }
+            return PropertyChangedMy;
         }
 
         protected void BeamTypePropertyChanged(object sender, PropertyChangedEventArgs e)
